The scene helper that builds a script for a test fills its serialized GameObject, AudioSource and Text fields with fresh inactive objects, the way the inspector would. Serialized arrays of those same types get nothing and stay null. A script that keeps several lamps, sounds or labels in an array therefore cannot be tested without wiring the array by hand, and it throws as soon as it walks the array. Tests should be able to ask for a given number of such objects per array field. Tests that do not ask should see no difference from today.

Today `Add<T>` puts the script on a fresh object from `Obj`, gives that object a BoxCollider, and then walks every instance field of the script type. For each field it picks a filler by exact type. A GameObject field gets the object itself, an AudioSource field gets a new AudioSource on it, a Text field gets a new Text on it, and any other type gets null. The filler is used only if the field is public or carries SerializeField. The new object is named after the field and made inactive before it is stored. That covers single references and nothing else.

The gap is array fields. For a field of type GameObject[], the type comparison against typeof(GameObject) fails, the filler is null, and the field keeps whatever the script's initializer gave it. Usually that is null. In the editor a designer would drag several objects into such an array. In this harness nobody does, so a script that loops over the array in Start, in a coroutine or on a key press throws a NullReferenceException. A test can build the objects itself and assign them after `Add`. That repeats by hand, for each test, exactly what the helper already does for single fields: make the objects, deactivate them, name them, and add the component.

I do not want to change what existing tests get. If arrays were always filled, scripts that tests already drive would suddenly find live entries in arrays they used to find null. They would then turn those objects on, play their clips or check their state, and assertions that pass now could start to depend on objects nobody meant to create. Filling arrays with an empty array by default is not neutral either, because a script may test the array against null. So array filling has to be opt-in. I add an optional count parameter after `name`, defaulting to zero. At zero or below, array fields are left exactly as they are now. Calls such as `Add<T>()` and `Add<T>("name")` keep compiling and behave the same.

Another approach would be to describe the array lengths per field, for example with a dictionary from field name to count. That is more flexible. It is also heavier to call and turns field names into strings in every test. One count shared by every eligible array field fits how the helper already works, since it treats all fields of a kind alike. A test that needs uneven lengths can still reassign one field afterwards.

To keep the single-field path and the array path from drifting apart, I move the choice of filler out of the loop into a small static method that takes a type and returns the same Func<GameObject, object> or null. I keep the nested conditional written against a declared Func local, exactly as the loop had it, so nothing about how the lambdas get their type changes. The loop calls it once with the field type. For arrays it calls it again with the element type, so exactly the same three types are supported in both shapes, and nothing more.

Making a named inactive object now happens in two places, so it becomes its own helper next to `Obj`. It calls `Obj`, so every made object still carries an Animation, then deactivates the object and returns it. This matters for arrays too. Each element gets an Animation, so `Plays` works on an element just as it does on a single field.

I also reorder the visibility test. The present code computes the filler first and then requires public or SerializeField. I check visibility first and skip the field with `continue`. For a non-array field the outcome is the same. A private field without SerializeField was never filled and still is not, and a public or serialized field of a supported type is filled exactly as before, with an inactive object named after the field. The same gate now also covers arrays, so a private GameObject[] without the attribute stays untouched, just as the inspector would not show it.

For an eligible array field I create the array with Array.CreateInstance, using the element type and the count. I fill each slot with the filler's result on a new inactive object. That result is the GameObject itself, or the AudioSource or Text added to it. Array.SetValue accepts each of these because the element type matches what the filler returns. Then the array is stored in the field. The elements are named after the field with the index appended, so an assertion message from `Shown` or `Hidden` points at the right element.

As an example, take a script with a public GameObject[] Lamps and a public AudioSource Hum. Under the present lines, `Add<T>()` gives Hum a new inactive object named "Hum" with an AudioSource, and Lamps stays null. Under the new lines, `Add<T>()` gives the same result. `Add<T>(items: 3)` also stores three inactive GameObjects named "Lamps0", "Lamps1" and "Lamps2" in Lamps, each with an Animation. Because `Show`, `Shown` and `Hidden` take params GameObject[], a test can pass the field straight in, as in `Hidden(s.Lamps)`.

Edge cases: a negative count is treated like zero and fills nothing. An array whose element type is not one of the three, such as int[] or an array of some script type, is skipped even with a positive count, because the element filler is null. Multi-dimensional arrays and List<GameObject> are not handled. GetElementType covers the first but the inspector does not serialize those, and lists would need a different construction. I leave lists out rather than half-support them. Fields that a script's initializer sets to a non-null array are overwritten only when a positive count is given, which is what the caller asked for.

The doc comment on `Add` currently says only that GameObject, AudioSource and Text fields get new inactive objects. It has to say what the count does and that arrays are otherwise left alone, or it will mislead the next reader. The new helpers get short summaries in the same voice as the rest of the file. The parameter is named `items` so that calls read as `Add<T>(items: 3)`.

A test of the helper itself should pin down four things. With the default, an array field stays null. With a count of two, a GameObject[] holds two distinct inactive objects named after the field and index, and an AudioSource[] holds two AudioSources on inactive objects. A private array without SerializeField stays null even with a count. Single fields should still come out exactly as before in all of these cases.

@@ -28,26 +28,59 @@
     }
 
     /// <summary>
+    /// An inactive object with an Animation, as the fields of a script get them.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        var o = Obj(name);
+        o.SetActive(false);
+        return o;
+    }
+
+    /// <summary>
     /// The script on an object with a BoxCollider; its serialized GameObject, AudioSource and Text
-    /// fields get new inactive objects named after the field.
+    /// fields get new inactive objects named after the field. With items above zero, its serialized
+    /// arrays of those types get that many new inactive objects each, named after the field and the
+    /// index; otherwise its arrays are left as they are.
     /// </summary>
-    protected static T Add<T>(string name = null) where T : MonoBehaviour, new()
+    protected static T Add<T>(string name = null, int items = 0) where T : MonoBehaviour, new()
     {
         var script = Obj(name ?? typeof(T).Name).AddComponent<T>();
         script.gameObject.AddComponent<BoxCollider>();
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            Func<GameObject, object> fill = f.FieldType == typeof(GameObject) ? o => o
-                : f.FieldType == typeof(AudioSource) ? o => o.AddComponent<AudioSource>()
-                : f.FieldType == typeof(Text) ? o => o.AddComponent<Text>() : null;
-            if (fill != null && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))
             {
-                var o = Obj(f.Name);
-                o.SetActive(false);
-                f.SetValue(script, fill(o));
+                continue;
+            }
+            var fill = Filler(f.FieldType);
+            if (fill != null)
+            {
+                f.SetValue(script, fill(Inactive(f.Name)));
+            }
+            else if (items > 0 && f.FieldType.IsArray && Filler(f.FieldType.GetElementType()) != null)
+            {
+                var each = Filler(f.FieldType.GetElementType());
+                var array = Array.CreateInstance(f.FieldType.GetElementType(), items);
+                for (var i = 0; i < items; i++)
+                {
+                    array.SetValue(each(Inactive(f.Name + i)), i);
+                }
+                f.SetValue(script, array);
             }
         }
         return script;
+    }
+
+    /// <summary>
+    /// What a new inactive object gives a serialized field of that type, or null for a type that is not filled.
+    /// </summary>
+    static Func<GameObject, object> Filler(Type type)
+    {
+        Func<GameObject, object> fill = type == typeof(GameObject) ? o => o
+            : type == typeof(AudioSource) ? o => o.AddComponent<AudioSource>()
+            : type == typeof(Text) ? o => o.AddComponent<Text>() : null;
+        return fill;
     }
 
     /// <summary>
